While the document preview shows its loading indicator, Download, Revert and Upload are meant to be disabled. If a document is shown before the busy period ends, those buttons come back to life although the indicator has not been turned off, so a user can start an upload or revert on top of work still running. The three buttons should stay disabled for the whole busy period, whatever is shown meanwhile, and take on the latest permissions once it ends. Opening the preview should still start with the permissions it is given.

The right header buttons are built in two places that do not know about each other. ShowFile creates the Download, Revert and Upload models straight from `_canDownload`, `_canRevert` and `_canUpload`. ShowBusyIndicator creates the same three models, but passes false for each when its `enabled` argument is true. Each assignment replaces the whole set on the header view, so whichever method runs last decides what the user can click.

That is the cause of the problem. Being busy is only known inside ShowBusyIndicator, as a parameter, and nothing keeps it once the method returns. A ShowFile call that arrives between turning the indicator on and turning it off has no way to tell that the tool is busy, so it hands out enabled buttons. A flow that turns the indicator on, fetches a document, shows it and only then turns the indicator off is a natural one, and I expect callers probably do something like it, though that has to be checked.

Take ShowBusyIndicator(true), then ShowFile with a path to a PDF and canRevert, canUpload and canDownload all true. Under the present lines the first call sets all three buttons to false and the second sets all three to true, while the indicator has not been hidden. With the busy state remembered, the second call leaves them at false, and the later ShowBusyIndicator(false) sets all three to true. Only the stretch in between changes.

A second input shows that new permissions are not lost. Suppose the tool is busy and ShowFile arrives with canRevert false and the other two true. Today Revert is disabled and Download and Upload are enabled at once. With the new lines all three stay disabled until the indicator goes off, and then Revert remains disabled while Download and Upload become enabled. The final state is the same in both versions, because the flags are fields that are read again whenever the buttons are rebuilt.

I want the busy state in a field, `_isBusy`, next to the permission fields, and one method, UpdateRightHeaderButtons, that combines the two. ShowFile calls it instead of building its own array, and ShowBusyIndicator records `enabled` and then calls it too. Each button is enabled only when the tool is not busy and its own flag is true. This gives the rule a single home, so neither path can forget half of it.

The smaller option is to copy the conditional from ShowBusyIndicator into ShowFile and test a field there. It would work, but it keeps two almost identical arrays whose drifting apart is exactly what went wrong. Another option is to infer busyness from `_loadingHubView`. I reject that because the Hide call here receives the field by value and so cannot clear it; a non-null hub therefore does not prove that the indicator is on. Having ShowFile end the busy period itself is also wrong, since the work behind it may go on and the caller is the one that decides when it is over.

Remembering the state brings one new risk. Begin finishes by calling ShowFile with an empty string and the initial flags, and today that always yields buttons that follow those flags. If the same tool were opened again after being closed in the middle of a busy period, a leftover `_isBusy` would disable them. So Begin sets the field to false just before that call, which preserves the present behaviour of starting from the given permissions. On a fresh instance the field is false anyway.

There is one consequence a caller could notice. Code that turns the indicator on, shows a file and never turns the indicator off gets usable buttons today and would get disabled ones afterwards. I consider that correct, because ShowFile's button code does nothing to hide the hub, so such a caller is leaving the preview in a loading state. The options controller constructs the tool from a window and a tint colour, and a test in the library suite does likewise; the constructor and the public signatures keep their shape, so both still compile.

The callbacks attached to the buttons stay as they are: DoDownload, the stored revert provider and DoUpload, in the same order. The remark that Revert goes directly to the caller while the other two open panels first belongs with the array, so it moves along with it. The header comment also needs mending, since it describes ShowFile as rebuilding from the permission flags alone.

A test should pin down the order of calls rather than single calls. The central case is busy on, ShowFile with all permissions, and an assertion that the three models are disabled, followed by busy off and an assertion that they are enabled. I would add the mixed case with canRevert false, a ShowFile call without any busy period to confirm that it still enables at once, and Begin after an unfinished busy period. Reading the models back depends on the header view probably exposing them, which has to be checked.

@@ -2,10 +2,11 @@
  * Shows a document preview overlay over a window and wires its header buttons to caller-supplied
  * callbacks. Begin attaches the view to the window's content view, builds the subviews, stores the
  * callbacks and shows an empty document through ShowFile. ShowFile loads a PDF from a local path
- * and rebuilds the right header buttons from stored permission flags. ShowBusyIndicator rebuilds
- * the same buttons, disabling all of them while busy. The buttons lead to DoDownload, the revert
- * callback and DoUpload, and the back button leads to DoHide. Begin must run before ShowFile,
- * ShowBusyIndicator or ShowScreenError, because their subviews only exist after it.
+ * and stores the permission flags. ShowBusyIndicator records whether the tool is busy. Both rebuild
+ * the right header buttons through UpdateRightHeaderButtons, which follows the flags but keeps all
+ * three disabled while busy. The buttons lead to DoDownload, the revert callback and DoUpload, and
+ * the back button leads to DoHide. Begin must run before ShowFile, ShowBusyIndicator or
+ * ShowScreenError, because their subviews only exist after it.
  */
 using System;
 using Lib.Common.DocPicker;
@@ -128,6 +129,9 @@
 
 			// An empty path gives a blank PdfDocument and installs the header buttons with the
 			// initial flags; the arguments follow ShowFile's order of revert, upload, download.
+			// The busy state is reset first, so that a busy period left unfinished before Begin
+			// cannot keep the buttons disabled.
+			this._isBusy = false;
 			this.ShowFile (string.Empty, revertEnabled, uploadEnabled, downloadEnabled);
 		}
 
@@ -155,17 +159,15 @@
 				this._pdfViewerView.Document = new MonoMac.PdfKit.PdfDocument();
 			}
 
-			// Revert calls the caller's callback directly, while Download and Upload go through
-			// the save and open panels first.
-			this._headerView.RightHeaderButtonViewModels = new []
-			{ 
-				new HeaderButtonViewModel (ButtonTypeEnum.Download, DoDownload, this._canDownload), 
-				new HeaderButtonViewModel (ButtonTypeEnum.Revert, this._revertProvider, this._canRevert), 
-				new HeaderButtonViewModel (ButtonTypeEnum.Upload, DoUpload, this._canUpload), 
-			};
+			// During a busy period the buttons stay disabled, and the new flags take effect when
+			// ShowBusyIndicator(false) ends it.
+			this.UpdateRightHeaderButtons ();
 		}
 
 		bool _canRevert, _canUpload, _canDownload;
+
+		// True from ShowBusyIndicator(true) until ShowBusyIndicator(false) or the next Begin.
+		bool _isBusy;
 
 		/// <summary>
 		/// While busy, all three buttons are disabled; afterwards they return to the stored flags.
@@ -183,37 +185,53 @@
 				LoadingHubView.Hide (this._loadingHubView);
 			}
 
+			// Remembered beyond this call, so that a ShowFile during the busy period does not
+			// enable the buttons again.
+			this._isBusy = enabled;
+			this.UpdateRightHeaderButtons ();
+
+		}
+
+		public void ShowConfirm (string title, string message, Action completion)
+		{
+			AlertHelper.ShowAlertConfirm (title, message, completion, this._window);
+		}
+
+		public void RunOnUIThread (Action action)
+		{
+			ThreadHelper.EnsureInvokeOnMainThread (action);
+		}
+
+		public void ShowMessage (string message)
+		{
+			AlertHelper.ShowMessage (message, this._window);
+		}
+
+		public void ShowScreenError (string errorMessage)
+		{
+			this._lbTextError.StringValue = errorMessage;
+			this._lbTextError.Hidden = false;
+		}
+
+		#endregion 
+
+		/// <summary>
+		/// Rebuilds the right header buttons. Each one follows its stored permission flag, except
+		/// while the tool is busy, when all three are disabled.
+		/// </summary>
+		void UpdateRightHeaderButtons()
+		{
+			bool isIdle = !this._isBusy;
+
+			// Revert calls the caller's callback directly, while Download and Upload go through
+			// the save and open panels first.
 			this._headerView.RightHeaderButtonViewModels = new []
 			{ 
-				new HeaderButtonViewModel (ButtonTypeEnum.Download, DoDownload, enabled ? false : this._canDownload), 
-				new HeaderButtonViewModel (ButtonTypeEnum.Revert, this._revertProvider, enabled ? false : this._canRevert), 
-				new HeaderButtonViewModel (ButtonTypeEnum.Upload, DoUpload, enabled ? false : this._canUpload), 
+				new HeaderButtonViewModel (ButtonTypeEnum.Download, DoDownload, isIdle && this._canDownload), 
+				new HeaderButtonViewModel (ButtonTypeEnum.Revert, this._revertProvider, isIdle && this._canRevert), 
+				new HeaderButtonViewModel (ButtonTypeEnum.Upload, DoUpload, isIdle && this._canUpload), 
 			};
-
-		}
-
-		public void ShowConfirm (string title, string message, Action completion)
-		{
-			AlertHelper.ShowAlertConfirm (title, message, completion, this._window);
-		}
-
-		public void RunOnUIThread (Action action)
-		{
-			ThreadHelper.EnsureInvokeOnMainThread (action);
-		}
-
-		public void ShowMessage (string message)
-		{
-			AlertHelper.ShowMessage (message, this._window);
-		}
-
-		public void ShowScreenError (string errorMessage)
-		{
-			this._lbTextError.StringValue = errorMessage;
-			this._lbTextError.Hidden = false;
-		}
-
-		#endregion 
+		}
 
 		/// <summary>
 		/// Deletes the shown file, if there is one, before detaching. After Begin alone, _url is
